The protection ability is not safe to interrupt. If its object is switched off part way through, as happens on a scene or UI change, the sequence simply stops. The player can be left slowed, left invulnerable with the effect and the magic loop still on, and the Q key stays on cooldown for good. Also, the cast ends by forcing walk and run speed to 10 and 16, overwriting whatever speeds the player had. The ability should return the player to their own speeds and leave nothing behind when interrupted, so it can be used again.

Right now `ProtectionSequence` does everything inline. It sets `isOnCooldown`, drops the player to 6/12 and plays the cast clip. After one second it writes `walkSpeed = 10f` and `runSpeed = 16f`, turns on `StatusEffect` and `slateskin`, and loops the `magic` clip for 3.5 seconds. It then tears that down, plays `breakk` and counts down 30 seconds before clearing `isOnCooldown`. All of that state lives only inside the running coroutine. Nothing outside it knows which phase is active.

That is the cause of the interruption problem. In Unity, deactivating a GameObject stops every coroutine on its behaviours exactly where it stands. No `finally`-style cleanup runs after a `yield return`. If the object goes inactive during the first second, the player keeps walking at 6 and running at 12. During the 3.5-second window, `slateskin` stays true and `StatusEffect` stays active. `audioSource.loop` and `clip` are probably left set to the magic loop as well. In every phase, `isOnCooldown` stays true. When the object comes back, `Update` refuses Q forever because no coroutine is left to clear the flag.

The speed reset is a separate but related weakness. The sequence assumes the player's normal speeds are 10 and 16. Take a player whose `walkSpeed` is 8 and `runSpeed` is 14. Today they cast at 6/12 and come out at 10/16, faster than before. The fix is to remember the two speeds at the start of the cast and put those back. The same player then goes 8/14 → 6/12 → 8/14. A player already at 10/16 sees no difference. The charge speeds of 6 and 12 stay exactly as they are.

I handle interruption with an `OnDisable` that undoes whatever phase was in progress. To do that, the component needs to know where the sequence is. I add a `Coroutine` handle `sequence`, plus two flags: `isCharging` for the slowed cast and `isProtected` for the slateskin window. I also add `savedWalkSpeed` and `savedRunSpeed`. `Update` stores the handle it gets from `StartCoroutine`, and the sequence sets it back to null when it finishes normally. `OnDisable` does nothing when no sequence is running, so enabling and disabling the object outside the ability stays free.

I could instead wrap the coroutine body in try/finally. Unity does not run the finally block of a stopped coroutine iterator reliably, though, so the state has to live on the component. Restoring in `OnEnable` was another choice. I rejected it because the player would stay slowed or protected the whole time the ability object is off, and the player script probably keeps running during that time.

To avoid duplicating the teardown, I move it into two helpers. `RestoreSpeeds` writes the saved speeds back and clears `isCharging`. `EndProtection` clears `Timer`, hides `StatusEffect`, clears `slateskin`, stops the source, resets `loop` and `clip`, and clears `isProtected`. The normal path calls `RestoreSpeeds` after the one-second wait and `EndProtection` after the 3.5-second loop, then plays `breakk` exactly as before. The order still resets the loop flag and clip before the one-shot, so the existing comment about that ordering stays true.

`OnDisable` stops the coroutine explicitly. Disabling only the component, not the GameObject, does not stop coroutines, and the sequence must not keep running after its state has been reset. After that, `OnDisable` restores speeds if charging, ends protection if protected, clears `cooldownText`, and sets `isOnCooldown` to false. It deliberately does not play `breakk`. A one-shot on a source that is going inactive would not be heard and may warn. It also does not restart the cooldown. The simplest consistent rule is that an interrupted cast leaves the ability ready on return, because a cooldown that cannot tick while disabled would otherwise need to be resumed. The class summary comment changes to say that the player's own speeds come back and that an interruption puts everything back.

Here is one case. The object is deactivated two seconds after Q is pressed. Today the player keeps `slateskin` true, the effect stays on, and Q is dead after re-enabling. With the change, `isProtected` is true, so `EndProtection` runs and `isOnCooldown` is cleared, and pressing Q after re-enabling starts a fresh cast. In another case the object is deactivated ten seconds into the cooldown. Both flags are false, so only the cooldown text is cleared and the key unlocked.

Other edge cases are simple. Because the coroutine runs synchronously to its first yield, assigning `sequence` after `StartCoroutine` returns is safe, since the final `sequence = null` cannot run before it. Anything else that changes the speeds during the one-second charge is overwritten by the saved values, just as the hard-coded 10/16 overwrote it before. The audio source that other code looks up by name is untouched. A test should pin down a few things: the speeds return to non-default values after the cast; deactivating during the cast restores them; deactivating during protection clears `slateskin`, hides the effect and leaves the source not looping with no clip; and Q works again after re-enabling.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// Q casts for 1 s at 6/12 speed, then sets slateskin for 3.5 s. The 30 s cooldown starts only
-/// after that, so the key is locked for about 34.5 s.
+/// Q casts for 1 s at 6/12 speed, then restores the player's own speeds and sets slateskin for
+/// 3.5 s. The 30 s cooldown starts only after that, so the key is locked for about 34.5 s.
+/// If the component is disabled part way, the sequence is cut short and the player, effect,
+/// sound and key are put back.
 /// </summary>
 public class SpawnProtection : MonoBehaviour
 {
@@ -20,20 +22,69 @@
 
     private float cooldownTime = 30f;  // Time in seconds for cooldown
     private bool isOnCooldown = false;
+    private Coroutine sequence;          // Running ProtectionSequence, if any
+    private bool isCharging = false;     // True during the 1 s cast slowdown
+    private bool isProtected = false;    // True while slateskin is on
+    private float savedWalkSpeed;
+    private float savedRunSpeed;
 
     void Update()
     {
         // Trigger ability
         if (Input.GetKeyDown(KeyCode.Q) && !isOnCooldown)
         {
-            StartCoroutine(ProtectionSequence());
+            sequence = StartCoroutine(ProtectionSequence());
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine where it stands, so undo whatever phase
+        // it was in instead of leaving the player slowed, protected or locked out.
+        if (sequence == null) return;
+        StopCoroutine(sequence);
+        sequence = null;
+
+        if (isCharging)
+        {
+            RestoreSpeeds();
+        }
+        if (isProtected)
+        {
+            EndProtection();
+        }
+
+        cooldownText.text = "";
+        isOnCooldown = false;
+    }
+
+    void RestoreSpeeds()
+    {
+        playerScript.walkSpeed = savedWalkSpeed;
+        playerScript.runSpeed = savedRunSpeed;
+        isCharging = false;
+    }
+
+    void EndProtection()
+    {
+        Timer.text = "";
+        StatusEffect.SetActive(false);
+        playerScript.slateskin = false;
+        audioSource.Stop();
+        audioSource.loop = false;
+        audioSource.clip = null;
+        isProtected = false;
     }
 
     IEnumerator ProtectionSequence()
     {
         isOnCooldown = true;
         cooldownText.text = Mathf.CeilToInt(cooldownTime).ToString(); // Show cooldown immediately
+
+        // Remember the player's own speeds so the cast can hand them back
+        savedWalkSpeed = playerScript.walkSpeed;
+        savedRunSpeed = playerScript.runSpeed;
+        isCharging = true;
 
         // Slow the player down to mimic charging
         playerScript.walkSpeed = 6f;
@@ -42,8 +93,8 @@
 
         // Delay before activating protection
         yield return new WaitForSeconds(1f);
-        playerScript.walkSpeed = 10f;
-        playerScript.runSpeed = 16f;
+        RestoreSpeeds();
+        isProtected = true;
         StatusEffect.SetActive(true);
         playerScript.slateskin = true;
         // The loop plays through the source's own clip so Stop can end it when the protection
@@ -65,12 +116,7 @@
             yield return null;
         }
 
-        Timer.text = ""; // Clear the timer after 3.5 seconds
-        StatusEffect.SetActive(false);
-        playerScript.slateskin = false;
-        audioSource.Stop();
-        audioSource.loop = false;
-        audioSource.clip = null;
+        EndProtection(); // Clear the timer, effect and magic loop after 3.5 seconds
         // Loop flag and clip are reset first, so the break sound and later one-shots do not
         // inherit the looping magic clip.
         audioSource.PlayOneShot(breakk);
@@ -86,5 +132,6 @@
 
         cooldownText.text = ""; // Clear cooldown text
         isOnCooldown = false; // Cooldown finished, enable next use
+        sequence = null;
     }
 }
